Replies are split into their envelope and their data member by cutting the text at string positions around the first `"data":`. This only works when data is the last member, written with no space before its colon, and the text ends exactly at its closing brace. Otherwise the envelope cannot be decoded, or ResultData picks up stray characters. Examples are data as the first member, a nested object that has its own data key, pretty-printed replies, or a trailing newline. The split should follow the JSON structure instead. Replies that already split correctly today must give the same result.

DeserializeJsonResult finds the first occurrence of `"data":` with IndexOf. Everything after that key, except the final character, becomes ResultData. Everything before it, except the preceding character, gets a closing brace added and is decoded as Result. The method's own comment states the assumptions: data is the last member, a comma comes before it, and the text ends with its closing brace. Each reply body from both RestClient-based PostRequest methods and from the HttpWebRequest overload passes through this method. That makes it the single place where any reply shape the cut does not expect turns into a broken Result.

Two examples show what goes wrong. For {"data":[1],"code":0} the key index is 1. The head becomes the empty prefix plus "}", which is just "}", and that cannot decode. ResultData becomes [1],"code":0, which is twelve characters of two members glued together. For {"code":0,"info":{"data":1},"data":[2]}, IndexOf stops at the nested key. The head becomes {"code":0,"info":} and ResultData becomes 1},"data":[2]. A reply ending in a newline is simpler but still wrong: {"code":0,"data":[1]} followed by a newline gives ResultData [1]}, because the cut drops the newline instead of the brace. A pretty-printed reply, with a space before the colon, is not recognised at all. The whole text is decoded and also stored as ResultData, so callers that read ResultData as the data value get the envelope instead.

What I want is to read the reply as JSON at the top level only. I walk the outer object member by member. Each key is compared with data, and each value is skipped as one unit, taking strings, nested objects and arrays into account. This finds the top-level data member wherever it stands and whatever whitespace surrounds its colon. A data key inside a nested value or inside a string can no longer be mistaken for it. The raw text of that value becomes ResultData. The remaining members are copied raw, joined with commas and wrapped in braces, and decoded as Result just as the head is today.

I prefer a small scanner to deserialising the whole reply into a generic tree and serialising data back out. The only JSON access this file has is DataFormatManager with a typed DeserializeObject, so I would be guessing at a generic node type. Re-serialising would also change the text of ResultData: number formatting, escapes and whitespace could all differ from what the server sent. Callers probably decode ResultData again into their own types, so keeping the exact substring the server wrote is the safest contract. Copying the other members raw into the head has the same advantage: the decoder sees exactly the text it sees today for normal replies.

I also keep the existing cut instead of deleting it. When the text does not scan as one JSON object, DeserializeJsonResult hands the text to the old code unchanged, renamed CutJsonResult. That covers an unterminated string, a missing colon, content after the closing brace, or a reply that is not an object at all. Whatever odd replies some server sends today keep producing exactly what they produce now. The new path only takes over when the structure is clear.

The scanner is split into small static helpers. IsJsonWhitespace accepts only space, tab, carriage return and line feed. SkipWhitespace advances past those. SkipString starts at an opening quote, jumps two characters on a backslash, and returns the index after the closing quote, or -1 if the string never closes. SkipValue handles a string through SkipString. For an object or array it counts brackets, skipping strings along the way so that braces inside string values do not count, and returns the index after the bracket that brings the depth back to zero. Numbers, true, false and null run until the next comma, closing bracket or whitespace. TrySplitEnvelope drives these over the outer object and reports three things: whether it succeeded, whether a data member was found, and the head and data texts.

The scanner does not check that a nested opening bracket matches its closing partner, and it does not validate the characters of literals. That is deliberate. Its job is to find member boundaries, not to validate the reply. Whatever it copies is passed to the same decoder as before, which remains the judge of validity. A malformed inner value is no worse off than under the cut.

Keys are compared as the raw text between their quotes. A key written with an escape sequence that spells data would not be recognised. Servers do not write their envelope keys that way, and the cut never recognised it either. If the top level holds more than one data member, the first one becomes ResultData, matching the first-occurrence behaviour of IndexOf today. Later ones are also left out of the head, so the decoder never sees a stray data member.

When there is no top-level data member, the new path does what the cut does in that case: it decodes the whole text and stores the whole text as ResultData. For {"code":0} nothing changes. For {"code":0,"data":[1]} the scan gives head {"code":0} and ResultData [1], the same values the cut gives. The comment's own example therefore keeps holding, and I carry it over into the new summary.

The reply shapes that change are exactly the broken ones. {"data":[1],"code":0} now gives head {"code":0} and ResultData [1]. The nested example gives head {"code":0,"info":{"data":1}} and ResultData [2]. The reply with a trailing newline gives [1]. {"data":1} alone gives head {}, which decodes to a Result with default fields instead of failing. A pretty-printed reply such as { "code" : 0, "data" : [1] } now yields ResultData [1] and head {"code" : 0}. That is a visible change for a caller that used to receive the whole envelope as ResultData in that case. It is the intended correction, because every other reply already delivered the data value there.

Null text must keep failing as it does now. The first overload's catch comment counts a null reply text reaching DeserializeJsonResult among the failures that end in its catch. TrySplitEnvelope starts by calling SkipWhitespace, which reads json.Length, so a null still throws NullReferenceException before anything is decoded. The callers' catch blocks receive the same exception type and message as from the old json.IndexOf. I add no guard, so that behaviour stays as it is.

Comments need attention in three places. The summary on DeserializeJsonResult describes the cut, so it moves to CutJsonResult, stating that it is now the fallback. DeserializeJsonResult gets a summary describing the scan. The no-data comment inside the cut currently says "Without a data member". In the fallback, that branch really means the literal `"data":` appears nowhere in the text, so I make it say that. The file header says DeserializeJsonResult separates the envelope from its data member. I extend it to mention the scan and the fallback, so it does not suggest a single mechanism.

Nothing outside reply parsing changes. The Request_WebRequest overloads, both PostRequest methods, the URLs, the credentials and the Token handling stay as they are. The Success rules in the two RestClient overloads still rest on the decoded reply, which now decodes correctly in more cases. Callers that build URLs from PrintURL or SassURL and read Result are untouched in their signatures.

A test should pin down several things. The comment's example must split into {"code":0} and [1]. Data placed first and in the middle must split the same way. A nested data key must stay in the head. Whitespace around colons and after the closing brace must be accepted. Braces and quotes inside string values must not disturb the split, for example a message containing "}" or an escaped quote. Text that is not an object, such as a bare array, or an unterminated string must produce exactly what the cut produced. A reply with no data member must still carry the whole text as ResultData, and a null reply must still throw.

@@ -5,7 +5,8 @@
  * ServerConfig.ini when that file exists. Each Request_WebRequest overload does one of two things:
  * it issues an HttpWebRequest with Basic credentials directly, or it builds a RestClient through
  * one of the PostRequest methods. Each response body then passes through DeserializeJsonResult,
- * which separates the reply envelope from its data member.
+ * which scans the reply as JSON to separate the reply envelope from its top-level data member,
+ * and falls back to a cut by string positions when the text does not scan as a single object.
  */
 using System;
 using System.Text;
@@ -314,21 +315,53 @@
         }
 
         /// <summary>
-        /// When the text contains "data":, the envelope is cut by string positions rather than
-        /// parsed. Everything after the key except the final character becomes ResultData.
-        /// Everything before the key except the preceding character, closed with a brace, is
-        /// decoded as Result. For {"code":0,"data":[1]} the head becomes {"code":0} and ResultData
-        /// becomes [1]. The cut expects data to be the last member, preceded by a comma, in text
-        /// ending with its closing brace.
+        /// Splits the reply envelope from its top-level data member. The text is scanned as JSON,
+        /// so the member is found wherever it stands among the members and with any whitespace
+        /// around its colon, and a "data" key inside a nested value or a string is not taken for
+        /// it. The raw text of the data value becomes ResultData, and the other members, copied
+        /// raw and closed in braces, are decoded as Result. For {"code":0,"data":[1]} and for
+        /// {"data":[1],"code":0} the head becomes {"code":0} and ResultData becomes [1]. When
+        /// several top-level data members exist, the first is used and all are left out of the
+        /// head. Text that does not scan as one JSON object is handed to CutJsonResult unchanged.
         /// </summary>
         private Result DeserializeJsonResult(string json)
+        {
+            Result rootObj;
+            string headStr;
+            string dataStr;
+            bool hasData;
+            if (!TrySplitEnvelope(json, out headStr, out dataStr, out hasData))
+                return CutJsonResult(json);
+
+            // Without a top-level data member, the whole text is decoded and also kept as
+            // ResultData, as the cut does.
+            if (!hasData)
+            {
+                rootObj = DataFormatManager.Create(FormatType.JsonType).DeserializeObject<Result>(json);
+                rootObj.ResultData = json;
+                return rootObj;
+            }
+
+            rootObj = DataFormatManager.Create(FormatType.JsonType).DeserializeObject<Result>(headStr);
+            rootObj.ResultData = dataStr;
+            return rootObj;
+        }
+
+        /// <summary>
+        /// Fallback for text that does not scan as one JSON object. When the text contains
+        /// "data":, the envelope is cut by string positions rather than parsed. Everything after
+        /// the key except the final character becomes ResultData. Everything before the key except
+        /// the preceding character, closed with a brace, is decoded as Result. The cut expects data
+        /// to be the last member, preceded by a comma, in text ending with its closing brace.
+        /// </summary>
+        private Result CutJsonResult(string json)
         {
             Result rootObj;
             string identifier = "\"data\":";
             int identType = json.IndexOf(identifier);
-            // Without a data member, the whole text is decoded and also kept as ResultData. Text
-            // that fails to decode yields default(Result) from DeserializeObject, so the
-            // ResultData assignment still runs.
+            // Without "data": anywhere in the text, the whole text is decoded and also kept as
+            // ResultData. Text that fails to decode yields default(Result) from DeserializeObject,
+            // so the ResultData assignment still runs.
             if (identType == -1)
             {
                 rootObj = DataFormatManager.Create(FormatType.JsonType).DeserializeObject<Result>(json);
@@ -346,6 +379,165 @@
                 rootObj.ResultData = dataStr;
                 return rootObj;
             }
+        }
+
+        /// <summary>
+        /// Walks the outer object member by member. Returns false when the text is not a single
+        /// JSON object, optionally surrounded by whitespace. On success, headStr holds the members
+        /// other than data in braces, and dataStr holds the raw text of the first top-level data
+        /// value when hasData is true. A null text throws before anything is read.
+        /// </summary>
+        private static bool TrySplitEnvelope(string json, out string headStr, out string dataStr, out bool hasData)
+        {
+            headStr = null;
+            dataStr = null;
+            hasData = false;
+            int pos = SkipWhitespace(json, 0);
+            if (pos >= json.Length || json[pos] != '{')
+                return false;
+
+            StringBuilder head = new StringBuilder("{");
+            pos = SkipWhitespace(json, pos + 1);
+            if (pos < json.Length && json[pos] == '}')
+            {
+                pos++;
+            }
+            else
+            {
+                while (true)
+                {
+                    if (pos >= json.Length || json[pos] != '"')
+                        return false;
+                    int memberStart = pos;
+                    int keyEnd = SkipString(json, pos);
+                    if (keyEnd < 0)
+                        return false;
+                    // Keys are compared as written between their quotes.
+                    string key = json.Substring(pos + 1, keyEnd - pos - 2);
+
+                    pos = SkipWhitespace(json, keyEnd);
+                    if (pos >= json.Length || json[pos] != ':')
+                        return false;
+                    int valueStart = SkipWhitespace(json, pos + 1);
+                    int valueEnd = SkipValue(json, valueStart);
+                    if (valueEnd < 0)
+                        return false;
+
+                    if (key == "data")
+                    {
+                        if (!hasData)
+                        {
+                            dataStr = json.Substring(valueStart, valueEnd - valueStart);
+                            hasData = true;
+                        }
+                    }
+                    else
+                    {
+                        if (head.Length > 1)
+                            head.Append(',');
+                        head.Append(json, memberStart, valueEnd - memberStart);
+                    }
+
+                    pos = SkipWhitespace(json, valueEnd);
+                    if (pos >= json.Length)
+                        return false;
+                    if (json[pos] == '}')
+                    {
+                        pos++;
+                        break;
+                    }
+                    if (json[pos] != ',')
+                        return false;
+                    pos = SkipWhitespace(json, pos + 1);
+                }
+            }
+
+            // Only whitespace may follow the closing brace.
+            if (SkipWhitespace(json, pos) != json.Length)
+                return false;
+            head.Append('}');
+            headStr = head.ToString();
+            return true;
+        }
+
+        private static bool IsJsonWhitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        private static int SkipWhitespace(string json, int pos)
+        {
+            while (pos < json.Length && IsJsonWhitespace(json[pos]))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Starts at an opening quote and returns the index after the closing quote, or -1 when
+        /// the string never closes. An escaped character is skipped together with its backslash.
+        /// </summary>
+        private static int SkipString(string json, int pos)
+        {
+            pos++;
+            while (pos < json.Length)
+            {
+                char c = json[pos];
+                if (c == '\\')
+                    pos += 2;
+                else if (c == '"')
+                    return pos + 1;
+                else
+                    pos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index after the value starting at pos, or -1 when it does not end. Objects
+        /// and arrays are skipped by counting brackets outside strings; their contents are left
+        /// for the decoder to judge.
+        /// </summary>
+        private static int SkipValue(string json, int pos)
+        {
+            if (pos >= json.Length)
+                return -1;
+            char c = json[pos];
+            if (c == '"')
+                return SkipString(json, pos);
+
+            if (c == '{' || c == '[')
+            {
+                int depth = 0;
+                while (pos < json.Length)
+                {
+                    c = json[pos];
+                    if (c == '"')
+                    {
+                        pos = SkipString(json, pos);
+                        if (pos < 0)
+                            return -1;
+                        continue;
+                    }
+                    if (c == '{' || c == '[')
+                    {
+                        depth++;
+                    }
+                    else if (c == '}' || c == ']')
+                    {
+                        depth--;
+                        if (depth == 0)
+                            return pos + 1;
+                    }
+                    pos++;
+                }
+                return -1;
+            }
+
+            // Numbers, true, false and null run until the next delimiter.
+            int start = pos;
+            while (pos < json.Length && json[pos] != ',' && json[pos] != '}' && json[pos] != ']' && !IsJsonWhitespace(json[pos]))
+                pos++;
+            return pos > start ? pos : -1;
         }
 
         /// <param name="postData">post数据</param>
